The goods list for printing can only be fetched for one numeric bill id at a time, so someone shipping several bills together must read and join the lists themselves. Allow the goods of several bills to be fetched as one table, in bill order, counting a repeated bill once.

The goods lookup by bill id takes a single int and sets dt to whatever table GetGoodsByBillId returns. Because dt is replaced each time, calling it in a loop with the same variable keeps only the last bill. Say bill 7 has two goods rows and bill 9 has one: calling it for 7 and then 9 leaves dt with the single row of bill 9. A combined packing list therefore needs joining code in the screen, although the controller is what supplies that screen with goods.

I add another BindOrderGoodsList overload that takes a sequence of bill ids and fills one DataTable. It reuses the same service call per bill, so no new query is needed, and the form's present call with one billId still binds to the int version, which I leave alone. A single query over many ids would save round trips, but it would have to live in the service, and the handful of bills in one parcel hardly justifies that. With the new overload, the ids 7, 9, 7 give three rows: two for bill 7, then one for bill 9. The second 7 is skipped, because printing the same goods twice would mislead whoever packs them.

The rows are gathered in a local table and handed to dt only once every bill has been read. If a lookup throws halfway, the exception reaches the caller and dt is an empty table, not a partial list that could be mistaken for a full one. An empty sequence also gives an empty table, without columns. DataTable.Merge matches rows by primary key when the tables carry one; the query results probably have none, or a key unique per goods row, but that still has to be checked in the service.

A test should pin down the row count and order for two bills, the repeated id, and the empty sequence. The header comment also gains a sentence about the joined list, since it summarises what the goods-list overloads do.

@@ -3,7 +3,8 @@
  * and bill details, and a print service for print settings, sender addresses and bill edits. Most
  * methods hand results back through ref parameters. The error-reporting ones clear their outputs
  * first, then catch any exception into a ref Exception and usually log it. OnWriteSettings and the
- * goods-list overloads let exceptions through.
+ * goods-list overloads let exceptions through. One of those overloads joins the goods of several
+ * bills into a single table.
  */
 using System;
 using System.Data;
@@ -38,6 +39,25 @@
         {
             dt = new DataTable();
             dt = detailService.GetGoodsByBillId(id);
+        }
+
+        /// <summary>
+        /// Joins the goods of several bills into one table, in the order of billIds. A repeated id
+        /// is read only once. dt is left empty when one of the lookups throws.
+        /// </summary>
+        public void BindOrderGoodsList(IEnumerable<int> billIds, ref DataTable dt)
+        {
+            dt = new DataTable();
+            DataTable merged = new DataTable();
+            List<int> readIds = new List<int>();
+            foreach (int billId in billIds)
+            {
+                if (readIds.Contains(billId))
+                    continue;
+                readIds.Add(billId);
+                merged.Merge(detailService.GetGoodsByBillId(billId));
+            }
+            dt = merged;
         }
 
 
